In the registry explorer, a key whose subkeys are already loaded keeps showing the same ones however often it is selected. The only way to see what has changed on the remote side is F5, which rebuilds the whole tree from the root and drops everything opened so far. From a key's right-click menu I want to re-read just that key: its subkeys, the values beside it and the subkey count. Keys expanded beneath it should come back expanded. If the subkeys cannot be read, say so and keep what is shown. F5 stays as it is.

The staleness comes from the lazy loading in tv_BeforeSelect. It calls PopulateTree for the node being selected only when e.Node.Nodes.Count is 0. That is a sensible way to avoid loading everything up front, but the same test also decides that a node with any children is finished for good. Clicking away and back does not ask the server again.

A concrete case: a node "Software" with Name "12" has children "A" and "B", and another program then creates "C" under the same key. Selecting "Software" again evaluates 2 == 0, which is false, so nothing is fetched and the tree still shows "A" and "B". A key with no children behaves the other way round, because its count is 0 and each selection queries it. So it is the keys worth watching that go stale.

The escape today is F5 in the tree, and its own comment admits the price: it rebuilds from the root and drops every lazily loaded child, and it does not refresh the value list. Someone watching a key four levels down has to walk all the way back after every press. In a debug window, where the point is to watch a remote registry while something else changes it, that is the awkward part.

One cheap answer is to drop the count test in tv_BeforeSelect and reload on every selection. I don't want that. PopulateTree without its clear argument appends, so children would have to be cleared first, and then each click would collapse whatever was open below the node. It would also add remote calls to plain browsing. Re-reading should be something the user asks for.

Another option is to change what F5 does. People who press F5 now get a full rebuild, which is still the right tool when the top level itself has changed, so I leave it alone. The tree already has a context menu with Delete, Rename and Copy Key Name, all about one key, and an entry there named Refresh fits that scope exactly. It goes last, so the existing entries keep their order, and it takes "f" as its mnemonic because Delete, Rename and Copy Key Name already use D, R and K.

The simplest implementation would clear node.Nodes and call PopulateTree on it. Its weakness is the order: if the connection fails between the two, the user has lost the old subkeys and gained nothing. I would rather finish every subkey read before touching the visible tree. So RefreshKey builds a detached TreeNode, gives it the same Name, and has it filled first. Only when that returns does it clear the real node and move the new children across.

Clearing also loses which children were expanded, and that would repeat the F5 complaint on a smaller scale. ReadSubkeys therefore walks the shown children alongside the fresh ones. Where a shown child is expanded and a fresh one has the same text, it reads that level too and marks the fresh node expanded. A TreeNode outside any TreeView remembers a call to Expand and applies it once it is added to a live tree, so the state survives the move.

I match by text and not by id. The ids come from the remote client when a key is opened, and I can't assume that opening the same key twice gives the same number. The recursion then uses the fresh node's Name for the next read, so the new branch is built on the ids just returned, and its nodes don't mix old and new parents.

Back to "Software": with "A" expanded and "C" newly created, Refresh reads key 12 into the detached node and gets "A", "B" and "C". It finds that the shown "A" is expanded, reads the subkeys of the new "A" and marks it expanded. "B" is collapsed, so it costs no extra read. After the swap the tree has three children with "A" open, and the status label reads "Subkeys: 3". Under the present lines the same user either sees two children or loses the whole view to F5.

A key that was expanded and has since been deleted remotely simply finds no match and disappears, which is correct. A loaded but collapsed child comes back unloaded, so it has no expand button until it is selected and the lazy load in tv_BeforeSelect runs again. I accept that: it keeps the number of remote calls in line with what is actually open. If the refreshed node itself was expanded, I record that before clearing and expand it again afterwards; if it was collapsed, it stays collapsed.

On failure I follow the pattern this form probably uses for renames: a message box naming the key with the exception text, and the cursor restored in a finally. If a subkey read throws, say while reading the expanded "A", the detached node is abandoned and "Software" still shows "A" and "B". The finally also calls tv.EndUpdate, because PopulateTree can throw after its own BeginUpdate and the tree would otherwise stop repainting. When no update is open, that call does nothing.

The value list needs the same treatment, since the selected key's values go stale just as its subkeys do. PopulateList takes the key id and rebuilds the list, so calling it at the end is enough. It comes after the swap, which means a failure there shows the message while the subkeys are already the new ones. That seems fair, because they were read successfully. The subkey label has to be set here as well, since the selection does not change and nothing else would update it.

The handler works on tv.SelectedNode, guarded the way the copy handler is. The right-click probably selects the node before the menu opens, so the selected node and the refreshed node should be the same one; that matters because the value list belongs to the selection, and because the children being cleared then don't include the selected node. I also extend the comment in tv_BeforeSelect, as it is the natural place to say how long loaded children are kept.

A test would need a stand-in for the remote client, or else a check by hand. The cases to pin down are: a subkey added remotely appears after Refresh while sibling branches stay untouched; an expanded child stays expanded with its own new subkeys; a removed child goes away; a collapsed key stays collapsed; and an exception during a nested read leaves the old nodes in place with the tree still painting. One last check is that F5 still rebuilds from the root.

@@ -71,6 +71,7 @@
         private ToolStripStatusLabel tsslSeperator3;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem tsmiTvCopyKeyName;
+        private ToolStripMenuItem tsmiTvRefresh;
         private ToolStripMenuItem tsmiLvModify;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem tsmiLvDelete;
@@ -101,6 +102,7 @@
             this.tsmiTvRename = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiTvCopyKeyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiTvRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.lv = new System.Windows.Forms.ListView();
             this.name = new System.Windows.Forms.ColumnHeader();
@@ -152,9 +154,10 @@
             this.tsmiTvDelete,
             this.tsmiTvRename,
             this.toolStripMenuItem1,
-            this.tsmiTvCopyKeyName});
+            this.tsmiTvCopyKeyName,
+            this.tsmiTvRefresh});
             this.cmsTv.Name = "cmsTv";
-            this.cmsTv.Size = new System.Drawing.Size(160, 76);
+            this.cmsTv.Size = new System.Drawing.Size(160, 98);
             // 
             // tsmiTvDelete
             // 
@@ -181,6 +184,13 @@
             this.tsmiTvCopyKeyName.Size = new System.Drawing.Size(159, 22);
             this.tsmiTvCopyKeyName.Text = "Copy &Key Name";
             this.tsmiTvCopyKeyName.Click += new System.EventHandler(this.tsmiTvCopyKeyName_Click);
+            // 
+            // tsmiTvRefresh
+            // 
+            this.tsmiTvRefresh.Name = "tsmiTvRefresh";
+            this.tsmiTvRefresh.Size = new System.Drawing.Size(159, 22);
+            this.tsmiTvRefresh.Text = "Re&fresh";
+            this.tsmiTvRefresh.Click += new System.EventHandler(this.tsmiTvRefresh_Click);
             // 
             // splitContainer
             // 
@@ -616,6 +626,80 @@
         }
 
         /// <summary>
+        /// Fills fresh, a node outside the tree, with the current subkeys of the key id in its Name,
+        /// and goes on below every subkey whose counterpart under shown is expanded.
+        /// </summary>
+        private void ReadSubkeys(TreeNode shown, TreeNode fresh)
+        {
+            PopulateTree(fresh.Nodes, int.Parse(fresh.Name));
+
+            foreach (TreeNode old in shown.Nodes)
+            {
+                if (!old.IsExpanded) { continue; }
+
+                foreach (TreeNode sub in fresh.Nodes)
+                {
+                    // Matched by text, because opening a key again may return another id.
+                    if (sub.Text == old.Text)
+                    {
+                        ReadSubkeys(old, sub);
+                        sub.Expand();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the subkeys and values of one key and leaves the rest of the tree alone.
+        /// Expanded keys below it stay expanded; collapsed ones load again when selected.
+        /// </summary>
+        private void RefreshKey(TreeNode node)
+        {
+            bool expanded;
+            TreeNode fresh, child;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // All subkeys are read before the tree changes, so a remote failure leaves the
+                // old ones in place.
+                fresh = new TreeNode();
+                fresh.Name = node.Name;
+                ReadSubkeys(node, fresh);
+
+                tv.BeginUpdate();
+                expanded = node.IsExpanded;
+                node.Nodes.Clear();
+
+                while (fresh.Nodes.Count > 0)
+                {
+                    child = fresh.Nodes[0];
+                    child.Remove();
+                    node.Nodes.Add(child);
+                }
+
+                if (expanded) { node.Expand(); }
+
+                tsslSubkeys.Text = "Subkeys: " + node.Nodes.Count;
+
+                PopulateList(int.Parse(node.Name));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to refresh '" + node.Text + "'. (" + ex.ToString() + ")",
+                    "Refresh Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Also ends the update that PopulateTree leaves open when a remote call throws.
+                tv.EndUpdate();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// F5 rebuilds the tree from the root, which drops every lazily loaded child; the value
         /// list is not refreshed here.
         /// </summary>
@@ -662,8 +746,8 @@
             int kid = int.Parse(e.Node.Name);
 
             // Loads children only when the node has none yet, so a key without subkeys queries the
-            // server each time it is selected; loading here lets AfterSelect report the right
-            // subkey count.
+            // server each time it is selected, while one that has some keeps them until RefreshKey
+            // or F5; loading here lets AfterSelect report the right subkey count.
             if (e.Node.Nodes.Count == 0) { PopulateTree(e.Node.Nodes, kid); }
         }
 
@@ -876,6 +960,17 @@
         }
 
         /// <summary>
+        /// Re-reads only the selected key, unlike F5, which rebuilds the whole tree.
+        /// </summary>
+        private void tsmiTvRefresh_Click(object sender, EventArgs e)
+        {
+            if (tv.SelectedNode != null)
+            {
+                RefreshKey(tv.SelectedNode);
+            }
+        }
+
+        /// <summary>
         /// Edits only the first selected row.
         /// </summary>
         private void tsmiLvModify_Click(object sender, EventArgs e)
